The X/Y editor treats its two boxes as unrelated numbers. Someone resizing a 400 by 300 pair to half its width must work out the 150 and type it into the second box, and a slip silently distorts the shape. Let the pair be locked to its current proportions, so that editing either box moves the other, within both ranges and without rounding drift over many edits. A host should be able to switch the lock from code and to offer users a check box for it. Both stay off unless asked for, and stored option values do not change.

Each box has its own ValueChanged handler, and each handler knows one axis only. The X handler compares the rounded stored value with the rounded box value and, when they differ, assigns ValueX. The Y handler does the same for ValueY. Nothing connects the two, so a pair that describes a shape loses that shape on the first edit. Width and height are a real use of this control: one consumer reads the Y item as a canvas height, and the int variant has a helper that divides X by Y.

Take a pair of 400 and 300, with X allowed from 1 to 2000 and Y from 1 to 1000. If the user enters 200 in the X box, the present handler stores 200 and leaves Y at 300. With the lock on, the same entry should store 200 and 150 as one change, so that listeners never see the half-finished 200 by 300.

The obvious approach is to scale the other axis by its current value each time. That drifts. Stepping Y from 300 to 301 gives an X of 401.33, shown as 401 in a box without decimals, and the next step would then start from 401 by 301 instead of 400 by 300. After enough steps the shape is visibly different. I therefore keep a separate reference pair, taken when the lock is switched on, and always scale from that pair.

The reference pair has to move when the pair is replaced deliberately. SetValues serves loading, reset and code that assigns values, so a pair changed that way becomes the new reference. An edit that follows the lock must not do this, or the drift returns. I split the body of SetValues into a private ChangeValues that is told whether the new pair sets the proportions. The public method keeps its signature and result, and the notification still fires at most once.

Setting ValueX or ValueY from code stays independent even while the lock is on. A caller who assigns one axis today gets exactly that axis, and changing the other behind its back would be a surprise. This needs no special case: the assignment stores the value first and then writes the box, so the handler finds both sides equal and does nothing.

TValue has no arithmetic, so the scaling has to happen somewhere else. The converters to and from decimal already exist, and working in box units lets each axis keep whatever factor its converter applies. I store the reference as TValue and convert it at the moment of use, because a derived class may change such a factor later and a stored decimal would then be stale. This assumes that the converters are linear, which is probably so, but it should be checked for any derived class that offers the lock.

Ranges are the hard part. In the example, entering 1600 for X asks for a Y of 1200, above the limit of 1000. Clamping Y alone would leave 1600 by 1000 and break the promise of the lock. Instead Y stops at 1000 and X is scaled back from it to 1333.33, which becomes 1333. The result lies between the reference and what was typed, so X remains inside its own range as long as the reference pair was inside both.

That creates a case the present notification flow cannot handle. At 1333 by 1000, stepping X to 1334 asks for 1000.5, so the answer is again 1333 by 1000. The stored pair has not changed, ChangeValues returns false, and nothing would correct the box, which would go on showing 1334. I move the box writing out of OnValueChanged into its own method, so that this path can restore the display without raising a notification for a change that did not happen.

A reference with a zero on either axis has no usable ratio. In that case the edit goes through the ordinary one-axis assignment, which also makes the new pair the reference. Starting at 0 by 0, a user can enter 400 and then 300, and from then on the lock holds. If the reference is 400 by 300 and the user enters 0 where both ranges permit it, both axes become 0, but the reference survives and a later 200 still gives 150.

For the arithmetic I use double and compare with the limits before converting back. Multiplying decimals first could overflow with very wide ranges, and dividing first leaves results just under a whole number. Converting a double to decimal keeps about fifteen significant digits, which cleans up that noise. The result is then rounded to the box's own decimal places before it reaches the converter, so an int converter that merely casts does not turn 402.67 into 402.

SetRangesOfEmbeddedControls needs care too. Assigning Minimum or Maximum can pull a box value inside the new limits and so raise ValueChanged. If that counted as a user edit, X could drag Y to a value held only to the old Y limits, which are still in place at that moment, and not to the new ones. A flag marks the period in which limits are being assigned, and both axes are then adjusted separately, exactly as today. The adjusted pair becomes the reference.

On screen, the lock is a check box placed against the reset button, and the value boxes then end to the left of it. It takes its space straight after the reset button is laid out, so the right-aligned arrangement needs no separate treatment. With a prefix the boxes grow from the left, and a very narrow panel could make them meet the check box, so hosts have to leave room. It starts hidden and unchecked, and while hidden it takes no space. Its checked state is also the lock's only state, so code and user cannot disagree. The caption goes through GetTranslatedText in the same way as the infix.

I leave the lock itself out of the option dictionary. That dictionary probably feeds saved settings, and a third key beside the two axes would alter what is stored for every vector option. A host that wants the lock remembered can read KeepProportions and keep it wherever it likes. Hiding the check box also leaves an active lock on, because visibility and behaviour are separate decisions for the host.

Tests should first pin down the unlocked case: X to 200 from 400 by 300 still gives 200 by 300 with one notification. With the lock on, they should cover 200 by 150 with one notification, a long run of single steps on Y that returns to exactly 400 by 300, the 1600 entry that ends at 1333 by 1000, and the extra step to 1334 that restores the box silently. A zero start, a reset that sets new proportions, and a range change while locked complete the set.

@@ -2,10 +2,12 @@
  * Provides a generic editor for a pair of numeric values, X and Y, each shown in its own up-down
  * box between a prefix label, an infix label and a reset button. Derived classes choose the value
  * type by supplying converters to and from decimal and a rounding step. Every comparison between
- * stored values and box values uses rounded values. SetValues is the one place the values change,
- * and it raises OnValueChanged at most once per call. That pushes the values into the boxes, whose
- * ValueChanged handlers write back only on a real difference, so each edit settles after one round
- * trip.
+ * stored values and box values uses rounded values. ChangeValues, which SetValues wraps, is the one
+ * place the values change, and it raises OnValueChanged at most once per call. That pushes the
+ * values into the boxes, whose ValueChanged handlers write back only on a real difference, so each
+ * edit settles after one round trip.
+ * With KeepProportions on, an edit in one box also moves the other. The scaling always starts from a
+ * remembered pair and not from the current values, so rounding does not add up over many edits.
  */
 using ControlExtensions;
 using System;
@@ -39,6 +41,26 @@
         protected TValue _minValueY;
         protected TValue _maxValueY;
 
+        /// <summary>
+        /// Its checked state is the only record of whether the proportions are locked.
+        /// </summary>
+        private readonly System.Windows.Forms.CheckBox _proportionsBox;
+        /// <summary>
+        /// Kept apart from Control.Visible, which also reports false while a parent is hidden.
+        /// </summary>
+        private bool _proportionsBoxVisible = false;
+
+        /// <summary>
+        /// The pair whose proportions are kept. Edits that follow the lock leave it alone.
+        /// </summary>
+        private TValue _proportionX;
+        private TValue _proportionY;
+
+        /// <summary>
+        /// True while box limits are assigned; a box value adjusted by that is not a user edit.
+        /// </summary>
+        private bool _settingRanges = false;
+
         /* These worker converters will let the UI that is derived from this code to choose
          * the underlying type (for example, int, long, float, double, etc.) without changing
          * anything else in the underlying framework.
@@ -64,6 +86,14 @@
         /// </summary>
         public bool SetValues(TValue valueX, TValue valueY)
         {
+            return ChangeValues(valueX, valueY, true);
+        }
+
+        /// <summary>
+        /// With setsProportions, a changed pair also becomes the one whose proportions are kept.
+        /// </summary>
+        private bool ChangeValues(TValue valueX, TValue valueY, bool setsProportions)
+        {
             bool valueChanged = false;
             if ((_valueX.Equals(valueX)) == false)
             {
@@ -78,6 +108,10 @@
 
             if (valueChanged)
             {
+                if (setsProportions)
+                {
+                    CaptureProportions();
+                }
                 OnValueChanged();
             }
             return valueChanged;
@@ -198,6 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// When true, an edit in one box scales the other axis too. Values set from code are taken
+        /// as they are and become the new proportions. The setting is not stored with the option.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            {
+                return _proportionsBox.Checked;
+            }
+
+            set
+            {
+                _proportionsBox.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows a check box for KeepProportions beside the reset button. Hiding it does not
+        /// release the lock.
+        /// </summary>
+        public bool ProportionsBoxVisible
+        {
+            get
+            {
+                return _proportionsBoxVisible;
+            }
+
+            set
+            {
+                if (value != _proportionsBoxVisible)
+                {
+                    _proportionsBoxVisible = value;
+                    _proportionsBox.Visible = value;
+                    // The check box takes its width from the space of the value boxes.
+                    PerformLayout();
+                }
+            }
+        }
+
         #region UpDownNumericEditBox VS Object Dichotomy
 
         /// <summary>
@@ -301,6 +375,12 @@
             this._yNud.Name = "numericUpDownY";
             this._yNud.ValueChanged += NumericUpDownYValueChanged;
 
+            this._proportionsBox = new System.Windows.Forms.CheckBox();
+            this._proportionsBox.Name = "keepProportions";
+            this._proportionsBox.Text = optContext.GetTranslatedText(this.Id + ".KeepProportions", "Keep ratio");
+            this._proportionsBox.Visible = false;
+            this._proportionsBox.CheckedChanged += ProportionsBoxCheckedChanged;
+
             this._resetButton = CreateResetButton(ResetButton_Click);
 
             _defaultValueX = defaultValueX;
@@ -324,6 +404,7 @@
                 _xNud,
                 _infix,
                 _yNud,
+                _proportionsBox,
                 _resetButton,
                 _descriptionControl,
             });
@@ -348,6 +429,15 @@
 
             // Places the reset button and returns the x where the value boxes must end.
             rightLimit = LayoutResetButton(_resetButton, controlTop);
+
+            if (_proportionsBoxVisible)
+            {
+                // Sits against the reset button, so the value boxes end to the left of it.
+                int boxWidth = _proportionsBox.GetPreferredSize(System.Drawing.Size.Empty).Width;
+                _proportionsBox.Size = new System.Drawing.Size(boxWidth, _yNud.Height);
+                _proportionsBox.Location = new System.Drawing.Point(rightLimit - boxWidth, controlTop);
+                rightLimit = _proportionsBox.Left - Ui.hMargin;
+            }
 
             System.Drawing.Size size;
             bool emptyPrefix = string.IsNullOrEmpty(_prefix.Text);
@@ -426,6 +516,16 @@
 
         protected override void OnValueChanged()
         {
+            ShowValuesInBoxes();
+
+            base.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Writes the stored values into the boxes without notifying listeners.
+        /// </summary>
+        private void ShowValuesInBoxes()
+        {
             // Only a box whose rounded value differs is written, so the ValueChanged handler that
             // follows finds equal values and does not call SetValues again.
             if (IsEqualTo(RoundPropertyValue(FromNudValueX(_xNud.Value)), RoundPropertyValue(ValueX)) == false)
@@ -437,8 +537,6 @@
             {
                 _yNud.Value = ToNudValueY(RoundPropertyValue(ValueY));
             }
-
-            base.OnValueChanged();
         }
 
         /// <summary>
@@ -462,7 +560,17 @@
             // A box edit stores a value that has already passed through RoundPropertyValue.
             if (IsEqualTo(RoundPropertyValue(ValueX), RoundPropertyValue(FromNudValueX(_xNud.Value))) == false)
             {
-                ValueX = RoundPropertyValue(FromNudValueX(_xNud.Value));
+                if (FollowsProportions())
+                {
+                    decimal nudY;
+                    decimal nudX = ScaleEdit(_xNud, ToNudValueX(_proportionX),
+                        _yNud, ToNudValueY(_proportionY), out nudY);
+                    ApplyProportionalEdit(nudX, nudY);
+                }
+                else
+                {
+                    ValueX = RoundPropertyValue(FromNudValueX(_xNud.Value));
+                }
             }
         }
 
@@ -470,8 +578,92 @@
         {
             if (IsEqualTo(RoundPropertyValue(ValueY), RoundPropertyValue(FromNudValueY(_yNud.Value))) == false)
             {
-                ValueY = RoundPropertyValue(FromNudValueY(_yNud.Value));
-            }
+                if (FollowsProportions())
+                {
+                    decimal nudX;
+                    decimal nudY = ScaleEdit(_yNud, ToNudValueY(_proportionY),
+                        _xNud, ToNudValueX(_proportionX), out nudX);
+                    ApplyProportionalEdit(nudX, nudY);
+                }
+                else
+                {
+                    ValueY = RoundPropertyValue(FromNudValueY(_yNud.Value));
+                }
+            }
+        }
+
+        private void ProportionsBoxCheckedChanged(object sender, EventArgs e)
+        {
+            if (_proportionsBox.Checked)
+            {
+                CaptureProportions();
+            }
+        }
+
+        private void CaptureProportions()
+        {
+            _proportionX = _valueX;
+            _proportionY = _valueY;
+        }
+
+        /// <summary>
+        /// A pair with a zero on either axis has no ratio, so its axes are edited separately.
+        /// </summary>
+        private bool FollowsProportions()
+        {
+            return KeepProportions && !_settingRanges
+                && ToNudValueX(_proportionX) != 0 && ToNudValueY(_proportionY) != 0;
+        }
+
+        private void ApplyProportionalEdit(decimal nudX, decimal nudY)
+        {
+            TValue valueX = RoundPropertyValue(FromNudValueX(nudX));
+            TValue valueY = RoundPropertyValue(FromNudValueY(nudY));
+
+            // At a range limit the result can equal the stored pair. No notification follows then,
+            // but the edited box still shows the refused value and has to be written back.
+            if (ChangeValues(valueX, valueY, false) == false)
+            {
+                ShowValuesInBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for the edited box and passes out the one for the box that follows.
+        /// The edited value is only altered when the other box would leave its range.
+        /// </summary>
+        private static decimal ScaleEdit(
+            ControlNumericUpDown edited, decimal editedProportion,
+            ControlNumericUpDown follower, decimal followerProportion,
+            out decimal followerValue)
+        {
+            double ratio = (double)followerProportion / (double)editedProportion;
+            double wanted = (double)edited.Value * ratio;
+            followerValue = ToBoxValue(wanted, follower);
+
+            if (wanted >= (double)follower.Minimum && wanted <= (double)follower.Maximum)
+            {
+                return edited.Value;
+            }
+            return ToBoxValue((double)followerValue / ratio, edited);
+        }
+
+        /// <summary>
+        /// Limits the value before the conversion to decimal, so that it cannot overflow, and
+        /// rounds it to the decimal places of the box.
+        /// </summary>
+        private static decimal ToBoxValue(double value, ControlNumericUpDown box)
+        {
+            if (value <= (double)box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value >= (double)box.Maximum)
+            {
+                return box.Maximum;
+            }
+            decimal rounded = decimal.Round((decimal)value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, rounded));
         }
 
         /// <summary>
@@ -485,11 +677,21 @@
 
         protected void SetRangesOfEmbeddedControls()
         {
-            _xNud.Minimum = ToNudValueX(_minValueX);
-            _xNud.Maximum = ToNudValueX(_maxValueX);
-
-            _yNud.Minimum = ToNudValueY(_minValueY);
-            _yNud.Maximum = ToNudValueY(_maxValueY);
+            // A new limit can move a box value. Each axis is then adjusted on its own, because the
+            // other box may still have its old limits.
+            _settingRanges = true;
+            try
+            {
+                _xNud.Minimum = ToNudValueX(_minValueX);
+                _xNud.Maximum = ToNudValueX(_maxValueX);
+
+                _yNud.Minimum = ToNudValueY(_minValueY);
+                _yNud.Maximum = ToNudValueY(_maxValueY);
+            }
+            finally
+            {
+                _settingRanges = false;
+            }
         }
 
         /// <summary>
